BuffLogic goes wrong when a buff's Logic changes the person's own buff list during the tick. It can throw, keep stale removal data for later ticks, skip a buff, or drop a live buff whose effects are then never reversed. A tick should handle exactly the buffs present when it began, skipping any that have since left, and drop only those that finished. A buff added during a tick should first run on the next one. ClearBuff should also refresh the buff panel for player and friend units, which today keeps showing cleared buffs. Stacking rules must stay as they are.

BuffLogic walks the live buffs list by index, calls Logic on each entry, and records the index of every entry that is no longer Doing in rmList. After the loop it removes those indices from the highest down. That order protects the indices from the method's own removals, but not from changes that happen inside Logic while the loop is still running.

The present code already expects such changes. After Logic it checks whether buffs.Count is still above zero, and it breaks out if the list has been emptied. A damaging buff that kills its owner is probably the case behind that check. The check covers only a list that is completely empty, and it does nothing about indices recorded earlier in the same tick.

Take a list of A, B and C, where A finishes during its own Logic and B's Logic ends up in ClearBuff. Index 0 is already in rmList when the list empties and the loop breaks. RemoveAt(0) then runs on an empty list and throws ArgumentOutOfRangeException. The rmList.Clear() call is the last statement of the method, so it is never reached, and index 0 survives into the next tick.

That leftover index does more harm than the exception. While the list stays empty, every tick throws again at the same RemoveAt. If a new buff D is added before the next tick, D runs its Logic, and then the stale index 0 removes D although it is still Doing. D never gets its own Remove call on that path, so whatever it added to the person's stats probably stays there for good.

A replacement during the tick is quieter and just as wrong. Start with A and B, let A finish so that index 0 is recorded, and let B's Logic add A2, a single-layer buff with the same ID and the same level as A. AddBuff takes A out and appends A2, which leaves B and A2. The loop then reads buffs[1].Doing, which now belongs to A2 instead of B, and afterwards RemoveAt(0) deletes B. The person ends up with only A2, although B is still running.

The cause in both examples is that a position stands in for an identity. An index means something only as long as nobody else touches the list, and Logic is foreign code that can reach AddBuff and ClearBuff. I therefore want the tick to hold references to the buffs themselves, both for deciding what to run and for deciding what to drop.

The new BuffLogic copies buffs into tickList at the start and iterates over that copy. Before it runs an entry, it checks that the live list still contains the buff, so a buff that was cleared or replaced earlier in the tick does not run after it has left. Finished buffs go into rmList as Buff references, and buffs.Remove takes them out afterwards. Remove returns false for a buff that is already gone, which makes the conflict harmless.

With the first example, A is recorded, B's Logic clears the list, C is skipped because buffs no longer contains it, and Remove(A) returns false. Nothing throws and nothing carries over. With the second example, A is recorded and then replaced by A2, Remove(A) returns false, and the final list is B followed by A2. A plain tick in which A and C finish and B keeps running still leaves only B, exactly as the index version does.

I considered keeping the index loop and adjusting i whenever the list changes. That needs the loop to know whether an entry before or after the current position went away, and a replacement does both a removal and an append. Walking backwards has the same problem with replacements. Copying a short list of buffs per tick is cheap, and reusing tickList avoids a new allocation each time once its capacity has grown.

The copy changes one piece of timing. Today the loop compares i with the live buffs.Count, so a buff appended by another buff's Logic can run in the same pass. With the copy it first runs on the next tick. I prefer that, because a buff's first tick then no longer depends on whether another buff or something outside the tick added it. I keep the removal of finished buffs after the loop, so another buff's Logic still finds a finished buff in the list during the same tick, as it does now.

Both scratch lists are cleared at the start of the tick instead of the end. If some Logic call throws, the exception still leaves BuffLogic, but the next tick begins from a fresh copy and an empty rmList. The cost is that the two lists may hold references to finished buffs until the next tick, which is acceptable for objects this small.

ClearBuff belongs to the same problem because it is the other way buffs leave the list in bulk. It ends with buffs.Clear() and never touches the panel, while AddBuff and BuffLogic both refresh it for friend and player units. After a clear, the panel can keep listing buffs that no longer exist until some later buff is added. I make it refresh when there was something to clear. Its callers still have to be checked for scene teardown, although RefreshBuffPanel probably already tolerates a missing panel.

The unit-type condition would now appear in three places, so it moves into one private helper, OnBuffsChanged. AddBuff also repeats the same early-removal sequence in its single-layer and stacked branches: destroy the visual, call Remove, then take the buff off the list. That becomes DropBuff. The stacked branch currently searches again for the first copy with a matching ID, but buff1 is already that first match, so dropping buff1 gives the same result. With layer 3 and three copies present, the oldest copy still goes and the new one is appended. Player derives from SGPerson, so I keep both helpers private and out of its way.

Tests should fix both mid-tick examples: a clear after another buff has finished, followed by a tick with a newly added buff that must survive, and a replacement that must leave the unrelated buff in place. They should also check that a buff added during a tick gets its first Logic call on the next tick, that a full stack loses only its oldest copy, that an equal-level single-layer buff still replaces the old one, and that ClearBuff on a player with buffs refreshes the panel once, while on an empty list it does not.

@@ -58,9 +58,14 @@
     private int attackSkillUseTimes = 0;
     private int defenseSkillUseTimes = 0;
     /// <summary>
-    /// Scratch list of buff indices to drop; BuffLogic reuses it and clears it on every tick.
-    /// </summary>
-    private List<int> rmList = new List<int>();
+    /// Copy of the buff list taken when a tick begins, so Buff.Logic can change the live list
+    /// safely; BuffLogic refills it on every tick.
+    /// </summary>
+    private List<Buff> tickList = new List<Buff>();
+    /// <summary>
+    /// Scratch list of finished buffs to drop; BuffLogic clears it at the start of every tick.
+    /// </summary>
+    private List<Buff> rmList = new List<Buff>();
     public virtual PersonData PERSONDATA
     {
         get { return personData; }
@@ -112,6 +117,7 @@
     /// <summary>
     /// Calls BuffSubEffect on a still-running type 1 buff, destroys the beAttack object of a type 2
     /// buff and each buff's visual effect, then empties the list; null entries are skipped.
+    /// If there was anything to clear, the buff panel of a player or friend unit is refreshed.
     /// </summary>
     public void ClearBuff()
     {
@@ -136,7 +142,12 @@
                 }
             }
         }
+        bool hadBuffs = buffs.Count > 0;
         buffs.Clear();
+        if (hadBuffs)
+        {
+            OnBuffsChanged();
+        }
     }
     public long HPMax
     {
@@ -684,10 +695,7 @@
             {
                 if (buff1.damagedata.bufflevel <= buff.damagedata.bufflevel)//比较BUFF等级，更新BUFF等级，
                 {
-                    // The old buff's visual and its own Remove run before it leaves the list.
-                    ArtEffectManage.Instance.DestroyBuffEffectObj(buff1.buffEffectObj);
-                    buff1.Remove();
-                    buffs.Remove(buff1);
+                    DropBuff(buff1);
                 }
                 else
                 {
@@ -706,71 +714,56 @@
                         buffnum++;
                     }
                 }
-                // The first matching entry in list order is the oldest, since new buffs are always
-                // appended.
+                // buff1 is the first match in the list and so the oldest copy, since new buffs are
+                // always appended.
                 if (buffnum >= buff.buffData.layer)
                 {
                     //Remove第一个Buff
-                    for (int i = 0; i < buffs.Count; i++)
-                    {
-                        if (buffs[i].BuffID == buff.BuffID)
-                        {
-                            ArtEffectManage.Instance.DestroyBuffEffectObj(buffs[i].buffEffectObj);
-                            buffs[i].Remove();
-                            buffs.Remove(buffs[i]);
-                            break;
-
-                        }
-                    }
-                }
-            }
-        }
-        // Only player and friend units refresh the buff panel.
+                    DropBuff(buff1);
+                }
+            }
+        }
         buffs.Add(buff);
-        if (personData.type == REAL_OBJECT_TYPE.REAL_OBJECT_TYPE_FRIEND || personData.type == REAL_OBJECT_TYPE.REAL_OBJECT_TYPE_PLAYER)
-        {
-            RefreshBuffPanel();
-        }
-    }
-    /// <summary>
-    /// Ticks every buff, then drops the ones no longer Doing. Indices are collected first and
-    /// removed from the highest down, so each removal leaves the lower indices valid: with [A, B,
-    /// C] where A and C have finished, C at index 2 goes first, then A at index 0.
+        OnBuffsChanged();
+    }
+    /// <summary>
+    /// Ticks every buff that was in the list when the tick began, then drops the ones no longer
+    /// Doing. Buff.Logic may add, replace or clear buffs, so the loop walks a copy and finished
+    /// buffs are dropped by reference, never by index. A buff that left the list earlier in the
+    /// tick is skipped, and one added during the tick first runs on the next one.
     /// </summary>
     public void BuffLogic()
     {
-        for (int i = 0; i < buffs.Count; i++)
-        {
-            buffs[i].Logic();
-            // If the list became empty during Logic, the loop stops instead of indexing into it.
-            if (buffs.Count > 0)
-            {
-                if (buffs[i].Doing == false)
-                {
-                    rmList.Add(i);
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
-        int index = 0;
-        for (int i = rmList.Count - 1; i >= 0; i--)
-        {
-            index = rmList[i];
-            buffs.RemoveAt(index);
-        }
-        // The panel is rebuilt only when a buff actually left the list, and only for player and
-        // friend units.
-        if (rmList.Count > 0)
-        {
-            if (personData.type == REAL_OBJECT_TYPE.REAL_OBJECT_TYPE_FRIEND || personData.type == REAL_OBJECT_TYPE.REAL_OBJECT_TYPE_PLAYER)
-            {
-                RefreshBuffPanel();
-            }
-        }
+        tickList.Clear();
+        tickList.AddRange(buffs);
         rmList.Clear();
+        for (int i = 0; i < tickList.Count; i++)
+        {
+            Buff buff = tickList[i];
+            if (!buffs.Contains(buff))
+            {
+                continue;
+            }
+            buff.Logic();
+            if (buff.Doing == false)
+            {
+                rmList.Add(buff);
+            }
+        }
+        bool changed = false;
+        for (int i = 0; i < rmList.Count; i++)
+        {
+            // Remove returns false for a buff that was already cleared or replaced in this tick.
+            if (buffs.Remove(rmList[i]))
+            {
+                changed = true;
+            }
+        }
+        // The panel is rebuilt only when a buff actually left the list here.
+        if (changed)
+        {
+            OnBuffsChanged();
+        }
     }
 
     //为了显示BUFF栏
@@ -784,6 +777,27 @@
         int pbpLineType = Player.Instance.PPTL.pbpLineType;
         CreateBuffAttrs(out pbpLeftDatas);
         PlayerBuffPanel.Instance.ShowInit(pbpLeftDatas, pbpLineType);
+    }
+
+    /// <summary>
+    /// Called after the buff list changed; only player and friend units refresh the buff panel.
+    /// </summary>
+    private void OnBuffsChanged()
+    {
+        if (personData.type == REAL_OBJECT_TYPE.REAL_OBJECT_TYPE_FRIEND || personData.type == REAL_OBJECT_TYPE.REAL_OBJECT_TYPE_PLAYER)
+        {
+            RefreshBuffPanel();
+        }
+    }
+
+    /// <summary>
+    /// Takes one buff off early: its visual and its own Remove run before it leaves the list.
+    /// </summary>
+    private void DropBuff(Buff buff)
+    {
+        ArtEffectManage.Instance.DestroyBuffEffectObj(buff.buffEffectObj);
+        buff.Remove();
+        buffs.Remove(buff);
     }
 
 
